The loop that walks the code/value pairs when a report loads is hard to follow. It starts with a dummy pass on an empty value, reads the next pair at the bottom, and spreads its three stop conditions across a trailing test. Make the read order and the end of the document plain to a reader, with exactly the same sections loaded as today.

The loop in Load runs back to front. It sets line to an empty string so that the first pass through the switch matches nothing, and only at the bottom does it read a code line and a value line. The condition after the body then decides whether that value gets a pass of its own. Two comments exist only to explain this: one says why the string starts empty, the other why a marker on the final line is never dispatched. The cause is that fetching a value, judging it and acting on it are interleaved in the wrong order.

I want a small private method, ReadMarker, that consumes one pair and returns its value, or null when there is nothing more to dispatch. The loop becomes an ordinary while that asks for a marker and handles it. Simply turning the do loop into a while would mean reading a pair once before the loop and again at its end, which swaps one awkwardness for a duplicate. Moving the switch out as well would be a larger change and would not touch the ordering problem, so I leave the switch alone and keep the name line that it uses.

Take a file with the lines 0, $FOO, 0, $$$$. At present the body runs once with the empty string, reads $FOO, runs again with $FOO, which is skipped if no section claims it, then reads $$$$ and stops. With the new loop the body runs once, with $FOO, and the next call returns null. Now take a file holding only 0 and $FOO. Today the value is read, EndOfStream is true, and the loop ends before $FOO reaches the switch. ReadMarker sees the same EndOfStream and returns null, so it is still not dispatched.

The order of the checks deserves care. EndOfStream has to be tested after the value line is read, never before, or a marker on the last line would start reaching a section. A null value needs no separate test: ReadLine gives null only at the end of the stream, where EndOfStream is true as well. The code line still goes through AppUtility.ToInt32 with its result discarded, because I would have to check how that helper treats odd input before dropping the call. ReadMarker is called inside the existing try, so a failure while reading still lands in the same catch.

DrawingImporter overrides Load and calls base.Load(path), so the signature stays put and the new method is private. Tests should pin an empty file, a file ending in $$$$ with further pairs after it, and a known marker sitting on the last line, each checked for which sections end up in Sections. The section variable can also move inside the loop, since each pass starts it at null anyway.

@@ -53,6 +53,24 @@
             Sections = new List<Section>();
         }
         
+        /// <summary>
+        /// Reads the next code/value pair and returns its value, or null when there is nothing
+        /// more to dispatch.
+        /// </summary>
+        private static string ReadMarker(StreamReader reader)
+        {
+            // Consumes the code line of the pair and discards its number.
+            AppUtility.ToInt32(reader.ReadLine(), 0);
+            string value = reader.ReadLine();
+            // $$$$ closes the document. The stream is tested after the value is read, so a marker
+            // on the final line is never dispatched.
+            if (value == "$$$$" || reader.EndOfStream)
+            {
+                return null;
+            }
+            return value;
+        }
+
         public virtual void Load(string path)
         {
             // A missing file returns quietly, leaving the section list empty and Pages null.
@@ -86,15 +104,12 @@
                 return;
             }
 
-            Section section;
-            // Starts empty, so the first pass matches no marker and only reads the first
-            // code/value pair at the bottom of the loop.
-            string line = "";
+            string line;
             try
             {
-                do
+                while ((line = ReadMarker(reader)) != null)
                 {
-                    section = null;
+                    Section section = null;
                     // Each marker value selects a section that reads onward from the shared
                     // reader; any other value is skipped.
                     switch (line)
@@ -127,14 +142,7 @@
                         section.Read(reader);
                         Sections.Add(section);
                     }
-
-                    // Consumes the code line of the next pair and discards its number.
-                    AppUtility.ToInt32(reader.ReadLine(), 0);
-                    // The loop ends on null, on $$$$, or when the stream is exhausted after this
-                    // read, so a marker on the final line is never dispatched.
-                    line = reader.ReadLine();
                 }
-                while (line != null && line != "$$$$" && !reader.EndOfStream);
             }
             catch (Exception ex)
             {
